A wrapped model takes every edit at once. The wrapper remembers each changed property's first value but offers no way back, so a Cancel button has to re-enter the old values itself. Let callers discard all pending edits, or those of a single property, restoring the model, the errors and the change notifications. With nothing pending, discarding should do nothing. Code that knows only the framework's standard revertible change-tracking contract should be able to use any wrapper. Accepting changes should also refresh each property's own changed marker, which today stays stale on screen.

The class comment states the design plainly: properties write straight to the model, and the first value of each changed property is kept. That makes editing simple, but by the time a user thinks better of an edit the model already carries it. The wrapper holds everything needed to go back, in `_originalValues`, yet the only operation that ends an edit is `AcceptChanges`, which throws that knowledge away.

A caller who wants a cancel today has to assign each old value through the wrapper again. That works for one property, because `SetValue` goes through `UpdateOriginalValue` and then writes the model. For several properties it is clumsy: the caller has to know which ones changed, and `SetValue` calls `Validate` on every assignment, so rules are checked against half-restored states. `GetIsChanged` is protected as well, so outside code cannot even ask by name what has changed.

Take a model whose `Version` is "1" and whose `CompanyName` is "A", edited through the wrapper to "2" and "B". The dictionary then holds "1" and "A". Under the present lines, calling `AcceptChanges` empties it and leaves "2" and "B" in the model; nothing else on offer empties it in one step. With `RejectChanges`, the model goes back to "1" and "A", the dictionary is empty, `IsChanged` is false, and validation has run once against the restored pair.

The name and shape come from the framework. `IRevertibleChangeTracking` in `System.ComponentModel` asks for `IsChanged`, `AcceptChanges` and `RejectChanges`, and the wrapper already has the first two with matching signatures. Declaring the interface costs one using and one word in the class header, and it lets a dialog or base view model cancel any wrapper without knowing its model type. `IEditableObject` is the other candidate, but WPF grids call that one on their own, which would change the behaviour of existing screens without anybody asking for it.

Discarding a single field deserves its own method, because the tracking is per property and a reset next to one text box is the natural companion of a changed marker. `RejectChange` takes the property name, asks `GetIsChanged`, and leaves the other edits pending. In the example, `RejectChange("Version")` puts "1" back while "B" stays in the model and `IsChanged` stays true. I make it public, since the caller will usually be a command outside the wrapper.

Both methods lead to one private routine, `RestoreOriginalValues`, which takes the names to restore. I could call `SetValue` in a loop instead, but that would validate once per property and would alter the dictionary while I walk it. The routine works from a separate list of names, so neither the removal nor a listener that makes a new edit during the notifications can break the enumeration.

The order inside that routine matters. First every value is written to the model, then the names are dropped from tracking, then `Validate` runs, and only then do listeners hear about it. A rule that compares two properties therefore sees both restored values, never one old and one new. Any listener that reads the wrapper in response to a property-change notification from the routine finds the model, the tracking and the errors already settled.

Writing all values before dropping any name is deliberate too. A model setter can throw, and reflection passes that on as a `TargetInvocationException`. In that case no name has been dropped yet, so the edits all still count as pending and the caller can try again; the second attempt writes and announces the complete set. Dropping each name right after its write would lose the announcement for those that had already gone back.

Notifications should look the same whether a value changes by typing or by being restored. `SetValue` raises the property's name and then the name followed by "IsChanged". I move that pair into `NotifyValueChanged` and use it in both places, so the two cannot drift apart, and `SetValue` keeps raising exactly the same two names in the same order. After the restored properties, the routine raises `IsChanged` once for the wrapper as a whole.

That pair brings up a gap in `AcceptChanges`. It clears the dictionary and raises only `IsChanged`, although every property that was in there has just stopped being changed. `XmlInformationWrapper` exposes properties that return `GetIsChanged("Version")`, `GetIsChanged("CompanyName")` and so on, and these are probably bound to markers named with the same suffix. After editing `Version` and accepting, such a marker is told nothing and keeps showing a change that is gone. Since both ways of ending an edit should leave the markers right, accepting now takes the names before clearing and raises each name with the suffix.

Accepting does not raise the plain property names, because the values themselves stay as they are; only their status differs. The general `IsChanged` notification is still raised at the end, even when nothing was pending, as it is now. Rejecting with nothing pending is quieter: both methods check first and return without writing, validating or notifying. An unknown name given to `RejectChange` falls under the same check, because it cannot be in the dictionary.

One limit is inherent in how the originals are held. The dictionary stores the value that was there, so for a property holding a mutable object it stores the reference. Replacing such an object through the wrapper can be undone; altering it in place never passes through `SetValue`, is never tracked, and is not undone. Copying arbitrary values would be guesswork, and for strings, numbers and dates the stored value is all that is needed.

A test should edit two properties, reject, and check the model values, `IsChanged`, and that the notifications name both properties and both markers. A second should reject one of the two and find the other still pending. A third should use a rule that spans both properties, make it fail by editing, and expect no errors after rejecting, with the overridden `Validate` called once for the whole restore. Two smaller ones belong beside them: accepting raises the marker of an edited property but not its plain name, and rejecting an untouched wrapper raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,9 +11,10 @@
     /// <summary>
     /// Wraps a model for editing: properties read and write the model's property of the same name,
     /// the first value of each changed property is kept so IsChanged and the original values can be
-    /// told, and every change validates the wrapper again (data annotations, then Validate).
+    /// told and written back into the model, and every change validates the wrapper again
+    /// (data annotations, then Validate).
     /// </summary>
-    public abstract class ModelWrapper<T> : NotifyDataErrorInfoBase, IValidatableObject
+    public abstract class ModelWrapper<T> : NotifyDataErrorInfoBase, IValidatableObject, IRevertibleChangeTracking
     {
         private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
@@ -46,8 +48,26 @@
         /// </summary>
         public void AcceptChanges()
         {
+            var propertyNames = _originalValues.Keys.ToList();
             _originalValues.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName + "IsChanged");
+            }
             OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Writes the original values of all changed properties back into the model and validates
+        /// again; does nothing when no property is changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                RestoreOriginalValues(_originalValues.Keys.ToList());
+            }
         }
 
         /// <summary>
@@ -73,8 +93,7 @@
             UpdateOriginalValue(currentValue, newValue, propertyName);
             propertyInfo.SetValue(Model, newValue);
             Validate();
-            OnPropertyChanged(propertyName);
-            OnPropertyChanged(propertyName + "IsChanged");
+            NotifyValueChanged(propertyName);
         }
 
         /// <summary>
@@ -96,6 +115,18 @@
         }
 
         /// <summary>
+        /// Writes the original value of one property back into the model and validates again;
+        /// the changes of other properties are kept. Does nothing when the property is not changed.
+        /// </summary>
+        public void RejectChange(string propertyName)
+        {
+            if (GetIsChanged(propertyName))
+            {
+                RestoreOriginalValues(new List<string> { propertyName });
+            }
+        }
+
+        /// <summary>
         /// Validates the whole wrapper and replaces the errors by the results.
         /// </summary>
         protected void Validate()
@@ -122,6 +153,40 @@
             yield break;
         }
 
+        /// <summary>
+        /// Restores the given changed properties together: validation and listeners only see the
+        /// model after the last value is written. The names must not be a view of the dictionary.
+        /// </summary>
+        private void RestoreOriginalValues(List<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                typeof(T).GetProperty(propertyName).SetValue(Model, _originalValues[propertyName]);
+            }
+
+            // Only now, so that all changes stay tracked when a setter of the model throws.
+            foreach (var propertyName in propertyNames)
+            {
+                _originalValues.Remove(propertyName);
+            }
+
+            Validate();
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyValueChanged(propertyName);
+            }
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Tells listeners that the property's value and its changed marker may be different.
+        /// </summary>
+        private void NotifyValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName + "IsChanged");
+        }
+
         private void UpdateOriginalValue(object currentValue, object newValue, string propertyName)
         {
             if (!_originalValues.ContainsKey(propertyName))
